The collection-changed and property-changed notifications each carry their own copy of the decision whether to raise directly or hand over to the creator thread, and only one copy explains the context comparison. Anyone adjusting the threading rule must remember both places, and a mismatch would split the two notifications across threads. Keep that rule in one place, with behaviour for bindings and callers unchanged.

Both OnCollectionChanged and OnPropertyChanged compare SynchronizationContext.Current with _synchronizationContext, call their raise method directly when the two are the same object, and otherwise pass that method to Send. The only real difference is which raise method is used. The comment about the reference comparison, which is the subtle part, sits in OnCollectionChanged alone, so someone reading OnPropertyChanged gets no hint of why the condition looks the way it does. A single change to a list normally produces both kinds of notification, so the two copies have to agree; nothing but discipline keeps them aligned now.

I want one private method, RunOnCreatorThread, that takes the raise method and the event arguments and owns the decision. RaiseCollectionChanged and RaisePropertyChanged both take a single object parameter because Send needs that shape, so they already fit SendOrPostCallback and can be passed as they are. Typing the second parameter as EventArgs covers both argument classes and still converts to the object that the callback receives. The two raise methods stay separate: each one leads to a different kind of event, and folding them together would need a type test that buys nothing.

The comparison has to remain a reference comparison, and the handover has to remain Send. Switching to Post would let the modifying thread carry on before the handlers have run, which changes ordering and not just structure. I also keep the direct branch instead of always going through Send, because a collection created on a thread without a context has null in the field, and raising on such a thread works today only because null equals null.

Take a collection created under context A. Under the present lines, a notification raised while A is current calls RaisePropertyChanged(e) directly; with the shared method, raise(e) invokes the same method with the same arguments on the same thread. If a worker whose current context is null raises it, the comparison is false and A.Send receives RaisePropertyChanged and e, both before and after. If the captured context is null and the current one is B, the Send call fails with a NullReferenceException either way; I leave that alone, since deciding what should happen there is a separate question. The one small cost is that the direct path now goes through a delegate, which is negligible beside the event handling.

Only private structure moves: the overrides keep their signatures, and the main window view model, which exposes an AsyncObservableCollection of strings as CommInfo, needs no adjustment. A test should use a recording SynchronizationContext and pin down that adding an item under the captured context makes no Send call, while adding one from a thread without a context routes both the property and the collection notifications through Send, in the order they are raised. A further case with no context at all should confirm that the events still arrive directly.

@@ -31,18 +31,7 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Reference comparison: a worker thread usually has a null or different context, which
-            // routes the event through Send.
-            if (SynchronizationContext.Current == _synchronizationContext)
-            {
-                // Execute the CollectionChanged event on the current thread
-                RaiseCollectionChanged(e);
-            }
-            else
-            {
-                // Raises the CollectionChanged event on the creator thread
-                _synchronizationContext.Send(RaiseCollectionChanged, e);
-            }
+            RunOnCreatorThread(RaiseCollectionChanged, e);
         }
 
         private void RaiseCollectionChanged(object param)
@@ -59,15 +48,25 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            RunOnCreatorThread(RaisePropertyChanged, e);
+        }
+
+        /// <summary>
+        /// Raises an event on the creator thread and returns once its handlers have run.
+        /// </summary>
+        private void RunOnCreatorThread(SendOrPostCallback raise, EventArgs e)
+        {
+            // Reference comparison: a worker thread usually has a null or different context, which
+            // routes the event through Send.
             if (SynchronizationContext.Current == _synchronizationContext)
             {
-                // Execute the PropertyChanged event on the current thread
-                RaisePropertyChanged(e);
+                // Execute the event on the current thread
+                raise(e);
             }
             else
             {
-                // Raises the PropertyChanged event on the creator thread
-                _synchronizationContext.Send(RaisePropertyChanged, e);
+                // Raises the event on the creator thread
+                _synchronizationContext.Send(raise, e);
             }
         }
 
